On the cartoon loading screen, stepping back and stepping forward each carry their own copy of the move, wrap and redraw sequence, and showing the panel repeats part of it. The wrap also relies on an image count taken once at startup, so images that join the list afterwards are never reached. Choosing, wrapping and drawing an image should follow one rule everywhere, and the wrap should respect the list as it stands at that moment. For a list that does not change after startup, the panel should show the same images in the same order as today.

The position in the image list is currently handled in three places. `show` sets `currIndex` to 0 and calls `updateTexture`, `gevPrevCartoon` decrements and corrects below zero, and `gevNextCartoon` increments and corrects at the upper end. Each of them has to remember the same pairing: change the index, bring it into range, then redraw. `updateTexture` itself trusts whatever is in `currIndex`, so the safety of the indexing depends on every caller having done its part first.

The second awkwardness is `totalCount`. It is a copy of `guiLinker.cartoons.Count` made in `Start`, and the comment on the field admits the consequence: images added to the list later are never reached by the wrap-around. The list is already at hand wherever the count is needed, and reading `Count` on a `List<Texture>` costs next to nothing, so the copy gives no benefit in return for being able to go stale.

Both points have the same remedy. I want one private method, `showCartoon`, that takes the requested index, wraps it against the current length of the list, stores it in `currIndex` and assigns the texture. `show` then asks for 0, the previous handler asks for `currIndex - 1` and the next handler asks for `currIndex + 1`. `updateTexture` has no separate purpose after that, because drawing without choosing an index is never needed, so its one line moves into the new method.

Take four images with the first on display. Stepping back today moves `currIndex` to -1, the check `0 > this.currIndex` holds, and it becomes `totalCount - 1`, which is 3. Under the new rule the handler asks for -1, the same comparison holds, and the index becomes `count - 1`, again 3. Stepping forward from 3 gives 4 today, which meets `>= totalCount` and turns into 0; the new method receives 4, compares it with a count of 4 and also arrives at 0.

Once `Start` has run, the results differ only when the list changes afterwards. Suppose a fifth image joins those four and index 3 is on display. Today the next step reaches 4, compares it with the cached 4 and jumps to 0, so the fifth image is skipped; stepping back from 0 lands on 3 and skips it as well. With a fresh count of 5, the forward step stays at 4 and the backward step from 0 lands on 4, so the new image appears in both directions. That is the one difference the task asks for.

A shrinking list benefits too. If four images were counted and only two remain, stepping forward from index 1 today gives 2, which is below the cached 4, and the list lookup throws. With the current count of 2, the request for 2 wraps to 0. There is also a narrow window before `Start` has run, when `totalCount` is still 0: a backward step from 0 then yields -1 and an out-of-range lookup, while a forward step falls back to 0. Reading the list directly closes that window without any initialisation order to think about.

I considered the usual remainder expression, adding the count and taking the result modulo the count. It is shorter, but with an empty list it would raise a division error where the present code raises an out-of-range error from the list. It would also treat a far-off index differently from a simple jump to the opposite end. Two plain comparisons keep the existing style and the existing failure: with no images, a request for 0 stays 0 and the lookup throws as it does now, and a request for -1 becomes -1 and throws likewise. The comment in `show` that at least one texture is required therefore remains true.

Keeping `totalCount` and refreshing it in `show` would be another option, but it would only shorten the period in which the copy is wrong. A helper that merely returned a wrapped index would leave the assignment and the redraw for each caller to repeat, which is most of the duplication I want to be rid of.

The public surface does not move. The title scene controller calls `show` and `updateProgressBar`, and both keep their signatures. The two `gev` handlers are probably bound to buttons by name in the scene, so their names and empty parameter lists have to stay exactly as they are. In `show`, the bar is still set to 0 and the first image is still selected; the index is now stored just after the bar is reset instead of just before, which matters only if something listening to the bar were to step the images, and that seems unlikely.

The comments need care as well. The note about the count being cached becomes false once the field goes, so `currIndex` gets a description of its own and the new method explains why it counts on every call. The worked example with four images still holds, and it belongs beside the comparison it describes. `Start` is left with only the message text.

A test should pin both wraps with four textures, 0 back to 3 and 3 forward to 0, plus an ordinary step in the middle such as 1 to 2. It should then append a texture after `Start` and check that both directions reach it. A list with a single image is worth including, since either step must leave index 0 on display. Finally, calling `show(true)` after some stepping should bring back the first image.

@@ -17,16 +17,13 @@
         private GUICartoonLoading guiLinker;
 
         /// <summary>
-        /// Cached once in Start, so images added to the list later are never reached by the
-        /// wrap-around.
+        /// Index of the image on display. Only showCartoon assigns it, after wrapping it at the
+        /// ends of the list.
         /// </summary>
-        private int totalCount;
         private int currIndex;
 
         private void Start()
         {
-            this.totalCount = this.guiLinker.cartoons.Count;
-
             if (null != this.guiLinker.message)
             {
                 this.guiLinker.message.text = L10n.getText("txt_ui_assetupdate_updating");
@@ -48,44 +45,46 @@
             {
                 // Showing always restarts at the first image with an empty bar, which requires at
                 // least one texture in the list.
-                this.currIndex = 0;
                 this.guiLinker.progressBar.value = 0;
-                this.updateTexture();
+                this.showCartoon(0);
             }
         }
 
         #region assets
-        private void updateTexture()
+        /// <summary>
+        /// Puts the image at the given index on display. An index before the first image wraps to
+        /// the last one, and an index past the last image wraps to the first.
+        /// </summary>
+        private void showCartoon(int index)
         {
-            this.guiLinker.targetTexture.mainTexture = this.guiLinker.cartoons[this.currIndex];
+            // Counted on every call, so images added to the list later are reached as well.
+            int count = this.guiLinker.cartoons.Count;
+
+            if (0 > index)
+            {
+                // Stepping back from the first image wraps to the last, e.g. with 4 images index -1
+                // becomes 3.
+                index = count - 1;
+            }
+            else if (index >= count)
+            {
+                index = 0;
+            }
+
+            this.currIndex = index;
+            this.guiLinker.targetTexture.mainTexture = this.guiLinker.cartoons[index];
         }
         #endregion assets
 
         #region gui events
         public void gevPrevCartoon()
         {
-            --this.currIndex;
-
-            if (0 > this.currIndex)
-            {
-                // Stepping back from the first image wraps to the last, e.g. with 4 images index 0
-                // becomes 3.
-                this.currIndex = this.totalCount - 1;
-            }
-
-            updateTexture();
+            this.showCartoon(this.currIndex - 1);
         }
 
         public void gevNextCartoon()
         {
-            ++this.currIndex;
-
-            if (this.currIndex >= this.totalCount)
-            {
-                this.currIndex = 0;
-            }
-
-            updateTexture();
+            this.showCartoon(this.currIndex + 1);
         }
         #endregion gui events
 
